Dashboard layouts can only be turned into indented JSON today. That suits saved documents that people open and compare, but it is wasteful when the text is only handed from one part of the program to another and read straight back, because every nested level adds line breaks and leading spaces. Callers should be able to ask for the same layout JSON without that whitespace, on a single line. Apart from whitespace it must match the indented form exactly and read back to the same layout. Everything that serializes layouts now must keep getting the indented text unchanged.

Serialize is the only way to write a layout here. It converts the DashboardLayout with DashboardModelConverter.ToJson and writes the result through the type info for JsonDashboardLayout taken from Options, and the header comment says what comes out: indented camelCase JSON. There is no parameter and no second entry point, so a caller who only wants to pass the text along still pays for the indentation.

The need is real because the callers are not all alike. The persistence code writes layouts and compares serialized texts with one another, while the render worker host also serializes a layout, where readability probably matters to nobody. The first kind needs the present text to stay exactly as it is, so I leave the meaning of Serialize(layout) alone and put the compact form beside it as SerializeCompact. Moving existing callers over is a separate decision for each of them, and I do not make it here.

A small example shows the difference. Suppose an object in the output holds just a podId of rpm. At the top level the indented form is an opening brace, a line break, two spaces, "podId": "rpm", another line break and a closing brace, which is 20 characters with single-character line breaks. The compact form is {"podId":"rpm"}, which is 15. The gap widens with depth, since an object four levels down spends ten leading spaces on each of its properties before any content. Under the present lines only the first form can be had; afterwards Serialize still gives the first and SerializeCompact gives the second.

The main risk is the two forms drifting apart. If I spelled out a second set of options by hand, someone could later add a converter or change null handling in one and forget the other, and the compact text would quietly stop meaning the same thing. So CompactOptions is built with the JsonSerializerOptions copy constructor from Options, and only WriteIndented is overridden. The colour converters and the rest of the settings come across with the copy, as does the type info resolver, which is probably what ContentJsonContext.Resolving installs.

I considered a factory method taking a flag that calls Resolving twice. It would work, but it moves the whole initializer for little gain and still leaves room for the two results to differ. Removing whitespace from the finished string, or parsing it again and rewriting it, would do the work twice and bring in a second writer with its own escaping rules. Flipping WriteIndented on the shared Options around a call is out of the question, because serializer options become read-only once used.

Copying does bring an ordering constraint. Static property initializers run in textual order, so CompactOptions has to be declared after Options; placed above it, the copy constructor would receive null and the type would fail to initialize. I put it directly below and leave a comment saying so. I also route both public methods through one private Write that takes the options, so that the model conversion exists once. That relies on ContentJsonContext.TypeInfo returning type info bound to the options it is given, which its signature suggests but which still has to be checked.

Reading needs no change, because whitespace between JSON tokens carries no meaning and the existing options read either form. The one-line promise also holds for text inside the layout: a line break within a string value is written as an escape in both forms, so it never becomes a real one. The header comment currently promises indented output only, so it has to mention the second form and the second options object.

A test should serialize a layout with nested objects, a colour and an unset optional property both ways, and check that the compact text contains no line break, that both texts parse to equal JSON trees, and that each deserializes to an equivalent layout. It should also pin that Serialize still returns indented text, even when SerializeCompact has been called first, so that the two options objects are shown to be independent.

@@ -1,10 +1,12 @@
 /*
- * Turns dashboard layouts into indented camelCase JSON and reads them back. Reading first
+ * Turns dashboard layouts into camelCase JSON, indented by default or on a single line when the
+ * caller asks for the compact form, and reads either form back. Reading first
  * validates the raw document, then has the resolver expand its basedOn inheritance against the
  * other available documents. DeserializeResolved then expands template references, gathers legacy
  * pod format strings, deserializes the JSON model, converts it to the domain layout and passes
  * both to LegacyPodMigration. The shared Options carry the colour converters, case-insensitive
- * names and null omission used on both paths.
+ * names and null omission used on both paths. CompactOptions is a copy of them that differs only
+ * in leaving out the indentation, and it is used for writing alone.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -32,10 +34,37 @@
         }
     });
 
+    /// <summary>
+    /// The same settings as <see cref="Options"/> without indentation. Copying them keeps the
+    /// converters, naming and null handling of both written forms identical.
+    /// </summary>
+    // Static initializers run in textual order, so this must stay below Options.
+    private static JsonSerializerOptions CompactOptions { get; } = new JsonSerializerOptions(Options)
+    {
+        WriteIndented = false
+    };
+
+    /// <summary>
+    /// Writes the indented form, meant for documents that people open and compare.
+    /// </summary>
     public static string Serialize(DashboardLayout layout)
     {
+        return Write(layout, Options);
+    }
+
+    /// <summary>
+    /// Writes the same JSON as <see cref="Serialize"/> on a single line, meant for text that is
+    /// only handed on and read back. Line breaks inside string values stay escaped.
+    /// </summary>
+    public static string SerializeCompact(DashboardLayout layout)
+    {
+        return Write(layout, CompactOptions);
+    }
+
+    private static string Write(DashboardLayout layout, JsonSerializerOptions options)
+    {
         var jsonModel = DashboardModelConverter.ToJson(layout);
-        return JsonSerializer.Serialize(jsonModel, ContentJsonContext.TypeInfo<JsonDashboardLayout>(Options));
+        return JsonSerializer.Serialize(jsonModel, ContentJsonContext.TypeInfo<JsonDashboardLayout>(options));
     }
 
     public static DashboardLayout? Deserialize(string json)
